The ending tests show a wrong limb being refused and the thrown radio breaking the mirror, but each only once and on the happy path. Nothing checks that a second wrong try is refused just the same and leaves the level alone. Nothing checks that level 2 waits for the whole glitch, or that a radio other than the one wired to the trigger is ignored. The final text check also misses that movement stays locked between the texts. These cases are wanted covered, without copying the anchor setup into each new test.

The limb test builds a whole scene inline: an anchor expecting the id "arm", a pivot that is the anchor's first child, a body with a Rigidbody, a slot on layer 14 and two loose limbs, "leg" and "arm". It then drops the leg onto the anchor once, checks the camera animation, the glitch and the body's spin, waits 11 frames, and goes on to place the arm through the slot and wait 35 frames for level 2.

That single pass leaves real gaps. A refusal is tried only once, so if the anchor refused the first wrong limb and then, say, stayed in some half-refused state, nothing would notice. The test also never says that the level is still the one it started on after the refusal, only that the glitch is off and movement is back. And the acceptance side waits exactly 35 frames and then checks for level 2, so a scene switch that fired immediately, without the 3.5 s glitch, would pass just as well.

I want a second test that repeats the refusal, and for that the anchor setup has to be shared. Copying twelve lines of construction, with the comments about the box spans and the pivot sitting at the world origin, into a second method would be the awkward route; those comments would then have to be kept true in two places. So I pull the construction into a static helper next to Item, returning the anchor and handing back the slot and both limbs through out parameters. The existing test shrinks to one call, and the explanatory comments move with the lines they explain. The one wording change is that the overlap note now speaks of "a limb placed at (0.2, 1.8, 1.1)" instead of the leg, since the helper does not know which limb a test will put there.

Out parameters fit better than a small return type here: the file has no types of its own beyond the test class, and the caller can write out Transform slot, out Limb leg, out Limb arm in one line, or discard what it does not need with out _. Game.NewGame, Game.Player and Game.Mirrors stay in the test bodies, because the player is needed by each test and the order of those calls is part of what the tests set up.

The geometry of the helper stays as it is. The anchor is a 0.5 box at (0, 1.6, 0.9), so it spans x −0.25 to 0.25, y 1.35 to 1.85 and z 0.65 to 1.15. A 0.2 limb at (0.2, 1.8, 1.1) spans x 0.1 to 0.3, y 1.7 to 1.9 and z 1.0 to 1.2, which overlaps on all three axes; that is why the drop position works in both tests.

The new refusal test records the scene right after setup and runs the same try twice: pick up the leg, drop it with button 1, move it onto the anchor, step a frame. Each time the glitch must be on, the leg must not have been parented to the pivot at GetChild(0), and after 11 frames the glitch must be off, movement back and the active scene equal to the recorded one. Fetching the GlitchEffect inside the loop after the refusal frame mirrors how the existing test fetches it, so I make no new assumption about when the component appears. Picking the leg up between tries moves it off the anchor into the hand, so the second placement is a fresh contact rather than one that never ended.

For the acceptance timing I split the 35 frames into 30 and 5. After the Host.Frame that follows the slot click and 30 more frames, about 3.1 s have passed; at that point the scene must not yet be level 2 and movement must still be locked. Five frames later, 35 in all as before, level 2 must be active. The comment above still says 3.5 s later level 2 is active, which stays true; I add a line saying that short of it the level is unchanged. Under the present lines a switch at frame 1 passes; under the new ones it fails at the check after 30 frames.

The radio test has a similar blind spot. The trigger is handed its radio through check.radio, which suggests only that radio counts, yet the test never throws anything else into the box. I add a decoy, a second RadioFinal tagged "item" at (0.5, 1.6, 1.2), before the first Host.Frame. Its 0.2 box spans x 0.4 to 0.6 and z 1.1 to 1.3, so like the real radio it starts overlapping the trigger's x −0.5 to 0.5, z 1.0 to 2.0 span; the existing check that the monster is still there after that frame now covers both radios lying in the box without being thrown.

Then, before the real radio is touched, the decoy is picked up and sent off with a click aimed at the trigger, exactly as the real radio is later. After three frames the decoy must report throwed, the monster must still exist and the mirror must not carry matBroken. The rest of the test runs unchanged: the real radio is picked up, thrown upward, picked up again, thrown at the trigger, and within three frames the monster is gone and the broken material is on. So the same three-frame window gives opposite outcomes for the two radios, which is the distinction worth pinning down. Putting the decoy steps inside this test rather than a new one keeps the trigger setup in one place without a second helper.

For the final canvas, the existing checks confirm movement is locked at 2 s and free at 8 s, but between them, when the second text comes up at 5.5 s, movement is not checked. The comment already says the last step "frees movement", which implies it was locked until then; I make that explicit with a false check on World.playerCanMove after the 35 frames and adjust the comment to say movement stays locked while the second text shows.

The header comment describes what the file plays through, so it has to grow with it: the wrong limb is refused on every try, the radio wired to the trigger box is the one that breaks the mirror, and another radio thrown the same way changes nothing. The sentences about the final canvas and the 0.1 s frames stay.

No check is dropped or loosened. Every assertion in the three original tests keeps its value and order; the level 2 check still happens after 35 frames in total, and the level 5 save check after Host.Reset is untouched. Everything called is already used in the file: Item, Game.Point, Game.Box, Game.Click, Host.Click, Host.Frame, Game.Frames, Game.ActiveScene and the xunit asserts, plus Assert.NotSame from the same library.

One edge worth naming is the decoy's flight. It may land somewhere inside the trigger box near the real radio, but the real radio is not flagged as thrown while it lies there, so the existing first-frame behaviour suggests it does nothing until it is clicked and thrown itself. The refusal loop likewise relies on Game.Click finding the leg wherever the first refusal left it, which is probably still on or near the anchor.

@@ -1,9 +1,9 @@
 /*
  * Plays three endings by hand through Game's helpers and the player's clicks. Placing the limb
- * whose id matches the anchor moves on to level 2, while a wrong limb is refused with a glitch. A
- * thrown radio reaching the trigger box breaks the mirror and leads to level 5, which the save
- * keeps. The final canvas shows its texts in turn before movement returns. Durations are frame
- * counts at 0.1 s each.
+ * whose id matches the anchor moves on to level 2, while a wrong limb is refused with a glitch on
+ * every try. The radio wired to the trigger box breaks the mirror when thrown into it and leads to
+ * level 5, which the save keeps; another radio thrown the same way changes nothing. The final
+ * canvas shows its texts in turn before movement returns. Durations are frame counts at 0.1 s each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,24 +22,35 @@
 		return item.AddComponent<T>();
 	}
 
-	[Fact]
-	public void LimbOfItsIdOnTheAnchorGoesToNextLevelOthersAreRefused()
-	{
-		Game.NewGame();
-		PlayerController player = Game.Player();
-		Game.Mirrors();
+	/// <summary>
+	/// The anchor scene: an anchor that takes the limb with id "arm", a slot in front of it and
+	/// two loose limbs, "leg" on the left and "arm" on the right.
+	/// </summary>
+	static LimbAnchor Anchor(out Transform slot, out Limb leg, out Limb arm)
+	{
 		// The anchor's 0.5 box spans y 1.35 to 1.85 and z 0.65 to 1.15. The slot overlaps it, and
-		// so does the leg once placed at (0.2, 1.8, 1.1).
+		// so does a limb placed at (0.2, 1.8, 1.1).
 		var anchor = Item<LimbAnchor>("Anchor", new Vector3(0, 1.6f, 0.9f), 0.5f);
 		anchor.limbId = "arm";
 		// Point sets a world position, so this pivot is a child of the anchor yet sits at the
 		// world origin.
 		Game.Point("Pivot", default, anchor.transform);
 		anchor.body = new GameObject("Body").AddComponent<Rigidbody>().transform;
-		Transform slot = Game.Box("Slot", new Vector3(0, 1.6f, 0.8f), 1, 14).transform;
-		Limb leg = Item<Limb>("Leg", new Vector3(-0.5f, 1.2f, 0.8f)), arm = Item<Limb>("Arm", new Vector3(0.5f, 1.2f, 0.8f));
+		slot = Game.Box("Slot", new Vector3(0, 1.6f, 0.8f), 1, 14).transform;
+		leg = Item<Limb>("Leg", new Vector3(-0.5f, 1.2f, 0.8f));
+		arm = Item<Limb>("Arm", new Vector3(0.5f, 1.2f, 0.8f));
 		leg.id = "leg";
 		arm.id = "arm";
+		return anchor;
+	}
+
+	[Fact]
+	public void LimbOfItsIdOnTheAnchorGoesToNextLevelOthersAreRefused()
+	{
+		Game.NewGame();
+		PlayerController player = Game.Player();
+		Game.Mirrors();
+		LimbAnchor anchor = Anchor(out Transform slot, out Limb leg, out Limb arm);
 		Host.Frame();
 
 		Game.Click(leg.transform);
@@ -70,8 +81,42 @@
 		Assert.False(World.playerCanMove);
 		Assert.Same(anchor.transform.GetChild(0), arm.transform.parent);
 		Assert.True(glitch.enabled);
-		Game.Frames(35);
+		// Short of that the level is unchanged and movement stays locked.
+		Game.Frames(30);
+		Assert.NotEqual(Scenes.level2, Game.ActiveScene);
+		Assert.False(World.playerCanMove);
+		Game.Frames(5);
 		Assert.Equal(Scenes.level2, Game.ActiveScene);
+	}
+
+	[Fact]
+	public void WrongLimbIsRefusedOnEveryTryAndTheLevelStays()
+	{
+		Game.NewGame();
+		PlayerController player = Game.Player();
+		Game.Mirrors();
+		LimbAnchor anchor = Anchor(out _, out Limb leg, out _);
+		Host.Frame();
+		var start = Game.ActiveScene;
+
+		// Each try picks the leg up, drops it and puts it on the anchor. Every time the glitch
+		// comes on and the leg is not taken onto the pivot; 1.1 s later the glitch is off, movement
+		// is back and the level is the one the game started on.
+		for (int i = 0; i < 2; i++)
+		{
+			Game.Click(leg.transform);
+			Host.Click(1);
+			Host.Frame();
+			leg.transform.position = new Vector3(0.2f, 1.8f, 1.1f);
+			Host.Frame();
+			GlitchEffect glitch = player.cam.GetComponent<GlitchEffect>();
+			Assert.True(glitch.enabled);
+			Assert.NotSame(anchor.transform.GetChild(0), leg.transform.parent);
+			Game.Frames(11);
+			Assert.False(glitch.enabled);
+			Assert.True(World.playerCanMove);
+			Assert.Equal(start, Game.ActiveScene);
+		}
 	}
 
 	[Fact]
@@ -88,8 +133,20 @@
 		check.cam = player.cam.gameObject;
 		check.mirror = new GameObject("Mirror").AddComponent<MeshRenderer>();
 		check.matBroken = new Material();
+		// A second radio, not the one wired to the trigger, lies beside it.
+		var decoy = Item<RadioFinal>("Decoy", new Vector3(0.5f, 1.6f, 1.2f));
+		decoy.tag = "item";
 		Host.Frame();
 		Assert.True(check.monster != null);
+
+		// Thrown into the trigger the same way, the decoy changes nothing: the monster stays and
+		// the mirror keeps its material.
+		Game.Click(decoy.transform);
+		Game.Click(check.transform);
+		Game.Frames(3);
+		Assert.True(decoy.throwed);
+		Assert.True(check.monster != null);
+		Assert.NotSame(check.matBroken, check.mirror.sharedMaterial);
 
 		Game.Click(radio.transform);
 		// Items in hand are kinematic.
@@ -130,14 +187,15 @@
 		Animator monster = new GameObject("Monster").AddComponent<Animator>();
 		monster.gameObject.AddComponent<MonsterFinalCtrl>();
 
-		// After 2 s the first text is up and movement is locked. 3.5 s more shows the second text,
-		// and 2.5 s more hides everything and frees movement.
+		// After 2 s the first text is up and movement is locked. 3.5 s more shows the second text
+		// while movement stays locked, and 2.5 s more hides everything and frees movement.
 		Game.Frames(20);
 		Assert.False(World.playerCanMove);
 		Assert.True(canvas.text[0].enabled && !canvas.text[1].enabled);
 		Assert.True(monster.GetAnimatorTransitionInfo(0).IsUserName("end_stay"));
 		Game.Frames(35);
 		Assert.True(canvas.text[1].enabled && !canvas.text[0].enabled);
+		Assert.False(World.playerCanMove);
 		Game.Frames(25);
 		Assert.True(World.playerCanMove);
 		Assert.False(canvas.fader.enabled || canvas.background.enabled || canvas.text[1].enabled);
